The system menu tool on the main menu bar takes the enabled state of each command from the child window's native menu only when that menu is first read. If the child later disables or enables a command, such as Close or Minimize, the drop-down keeps showing the old state unless a full reread is asked for. The commands should follow the window's current state each time the tool is asked to stay in step, without being rebuilt. A command that the window has since dropped from its menu should appear disabled. Captions, order and grouping stay as first read.

KeepHooked fills the tool from the native system menu once. After that menuRead is true, and a call with reread set to false returns on the spot. Everything a command shows, including SharedProps.Enabled, is therefore a snapshot from the first read. For captions and order that is reasonable, since those hardly ever change while a child is open. The enabled state is different: a window grays and ungrays its own commands as it runs, for example when a form blocks closing during a long operation.

The cause is that one flag guards two things with different lifetimes. The set of commands is stable and worth keeping; the state is volatile and cheap to ask for. A caller today can only choose between stale states and throwing away every tool through Tools.ClearInternal and building new ones. The missing middle path is to keep the tools and ask the menu again only about whether each command is available.

Take Close, whose command id on Windows is 61536, so its tool has the key SystemMenu61536. On the first KeepHooked( false ) its state has no MFS_DISABLED bit, and Enabled becomes true. The child then grays Close. Under the present lines the second KeepHooked( false ) sees menuRead as true and returns, so Enabled is still true and the user is offered a command the window refuses. Under the new lines the same call looks up 61536, finds the disabled bit, and sets Enabled to false on the same tool instance. If the child allows closing again, the next call sets it back to true.

The simplest alternative is to drop the early return and rebuild on every call. I don't want that: it replaces the tools each time, which is awkward if the drop-down is open or something holds a reference to one of them, and it makes the reread parameter meaningless. Keeping the early return but having it refresh the states first leaves the parameter its purpose: true still rebuilds everything, false still keeps the tools that are there.

To refresh a command I need its id, its tool and the state last read, so I remember those three in a small private class, SystemCommand, held in a list beside menuRead. I could try to get the id back from the tool or parse it out of the key, but the key is a name and not a place to read numbers from. The list is filled right where each tool is added and emptied where Tools is cleared, so a reread never leaves entries for discarded tools behind.

The lookup goes by command id, not by position. Positions shift as soon as the window inserts or removes an item, and a state taken from the wrong position would disable the wrong command. The id is the same value that is handed to MenuIdentifiedTool, cast to int in the same way, and it is cast back to uint for the native call. If two items shared one id they would both take the state of whichever item the system finds first; that is acceptable, because they stand for the same command anyway.

Two failures need an answer. When GetSystemMenu returns no menu, there is nothing to compare against, so the states stay as they are. When the menu exists but the lookup of one id fails, the window has taken that command out, and I treat it as disabled. Leaving it enabled would keep offering something the window has withdrawn, while removing the tool would turn a state refresh into a partial rebuild. If the command comes back with the same id, it is enabled again. A newly inserted command still needs a call with reread set to true, and the summary of KeepHooked should say so.

I only assign SharedProps.Enabled when the state differs from the one last read. A change there probably notifies the toolbar and causes a repaint, and I don't want that on every call when nothing has happened. Such a notification might also lead back into KeepHooked, possibly with a reread that clears the list. So the refresh walks an array copy of the list and stores the new state in the entry before touching the tool; a nested call then finds nothing left to do for that command.

The added cost is one GetSystemMenu call and one GetMenuItemInfo call per command on each repeated KeepHooked( false ). A system menu usually has only a handful of commands, so I see no need for a further option to switch this off.

A test should use a window whose system menu it can alter. It should call KeepHooked( false ), gray Close natively, call again, and check that Close is disabled while the tool instance, caption and grouping are the same as before. It should then enable Close and check the way back, and delete the command from the menu and check that it ends up disabled. Finally, KeepHooked( true ) should still produce fresh tools that match the menu as it is at that moment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Infragistics.Win.UltraWinToolbars
@@ -32,6 +33,7 @@
 		private UltraToolbar	owner;
 		private IntPtr			handle;
 		private bool			menuRead = false;
+		private readonly List<SystemCommand>	commands = new List<SystemCommand>();
 
 		#endregion // Member Variables
 
@@ -77,14 +79,19 @@
 
 		/// <summary>
 		/// Reads the commands of the window's system menu into the <see cref="PopupMenuTool.Tools"/> of the tool.
-		/// They are read once unless <paramref name="reread"/> is true.
+		/// They are read once unless <paramref name="reread"/> is true; a later call without it only brings
+		/// the enabled state of the commands up to date. Commands the window adds later need a reread.
 		/// </summary>
 		internal void KeepHooked( bool reread )
 		{
 			if ( this.menuRead && !reread )
-				return;
+			{
+				this.UpdateCommandStates();
+				return;
+			}
 
 			this.Tools.ClearInternal();
+			this.commands.Clear();
 			this.menuRead = true;
 
 			IntPtr menu = NativeWindowMethods.GetSystemMenu( this.handle, false );
@@ -113,9 +120,11 @@
 				MenuIdentifiedTool tool = new MenuIdentifiedTool( "SystemMenu" + info.Id.ToString(), (int)info.Id, this.handle );
 
 				tool.SharedProps.Caption = GetMenuText( menu, (uint)i, MF_BYPOSITION );
-				tool.SharedProps.Enabled = ( info.State & MFS_DISABLED ) == 0;
+				bool enabled = ( info.State & MFS_DISABLED ) == 0;
+				tool.SharedProps.Enabled = enabled;
 
 				this.Tools.AddInternal( tool );
+				this.commands.Add( new SystemCommand( (int)info.Id, tool, enabled ) );
 				tool.InstanceProps.IsFirstInGroup = firstInGroup;
 				firstInGroup = false;
 			}
@@ -172,7 +181,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the enabled state of the tools in line with the window's system menu, without rebuilding them.
+		/// </summary>
+		private void UpdateCommandStates()
+		{
+			IntPtr menu = NativeWindowMethods.GetSystemMenu( this.handle, false );
+			if ( IntPtr.Zero == menu )
+				return;
+
+			// A changed state may lead to a reread of the menu, so a copy of the list is walked.
+			foreach ( SystemCommand command in this.commands.ToArray() )
+			{
+				NativeWindowMethods.MenuItemInfo info = new NativeWindowMethods.MenuItemInfo();
+				info.Size = (uint)Marshal.SizeOf( typeof( NativeWindowMethods.MenuItemInfo ) );
+				info.Mask = MIIM_STATE;
+
+				// A command that the window has taken out of its menu counts as disabled.
+				bool enabled = NativeWindowMethods.GetMenuItemInfo( menu, (uint)command.Id, false, ref info )
+					&& ( info.State & MFS_DISABLED ) == 0;
+
+				if ( enabled == command.Enabled )
+					continue;
+
+				command.Enabled = enabled;
+				command.Tool.SharedProps.Enabled = enabled;
+			}
+		}
+
 		#endregion // Methods
+
+		#region SystemCommand Class
+
+		/// <summary>
+		/// A command read from the system menu, its tool and the enabled state last read for it.
+		/// </summary>
+		private sealed class SystemCommand
+		{
+			internal readonly int					Id;
+			internal readonly MenuIdentifiedTool	Tool;
+			internal bool							Enabled;
+
+			internal SystemCommand( int id, MenuIdentifiedTool tool, bool enabled )
+			{
+				this.Id = id;
+				this.Tool = tool;
+				this.Enabled = enabled;
+			}
+		}
+
+		#endregion // SystemCommand Class
 	}
 
 	#endregion // SystemMenuHandler Class
